All_Stop exists on the sound manager but does nothing, so callers cannot silence every clip at once, for example when sound is switched off mid-game or a scene is left. It should stop every audio source the manager holds, whatever is playing.

All_Stop is a public method with an empty body. A caller that uses it to stop all audio gets no effect. Any loop still running, such as main, game, Run, Acc or police, keeps playing. The play methods check A_GameMessage.Voice before they start a clip, but that check only stops new sounds. Turning Voice off does not stop a clip that is already playing. The only way to silence everything today is to call each stop method one by one, and the coin source has no stop method at all.

I will fill in All_Stop so that it calls the existing per-source stop methods: stopMainSounds, stopSelect, stopGame, stopAcc, stopReady_321, stopRun_Sound, stopDestory, stopPolice, stopDaji and stopPaodan. This keeps one place that decides how each source is stopped. Because coin has no stop method, I stop it inline with the same isPlaying check the other stop methods use. I could add a public stopCoin instead, but that would widen the surface for a single use. I also considered looping over the fields by reflection, which is how the example setup wires them up. I reject that because it would silently include any AudioSource field added later, even one that should not be stopped, and it breaks the file's plain style.

Like the other stop methods, All_Stop must not check Voice. It is most useful right after Voice becomes false. Each call is guarded by isPlaying, so calling All_Stop when nothing is playing does nothing and does not throw. No existing play or stop method changes behaviour. The header comment describes the play and stop rules, so I add a sentence there saying what All_Stop now does.

Example: Run and police are playing and a caller invokes All_Stop. Today both stay playing, with Run.isPlaying and police.isPlaying both true. With the new body, both become false, and so do all the other sources. A test should play game, coin and police with Voice true, call All_Stop, and assert that every source reports isPlaying false. A second All_Stop call should leave that state unchanged.

@@ -3,7 +3,8 @@
  * scripts reach it as SoundsManager.self. Every play method returns at once when
  * A_GameMessage.Voice is false. Most also return when their source is already playing, so repeated
  * calls do not restart a loop; coin, daji and paodan restart on every call. Stop methods ignore
- * Voice and stop a source only if it is playing.
+ * Voice and stop a source only if it is playing. All_Stop stops every source the same way,
+ * including coin, which has no stop method of its own, so one call silences the whole game.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 	
 	public void All_Stop()
 	{
+		stopMainSounds();
+		stopSelect();
+		stopGame();
+		if(coin.isPlaying)
+		{
+			coin.Stop();
+		}
+		stopAcc();
+		stopReady_321();
+		stopRun_Sound();
+		stopDestory();
+		stopPolice();
+		stopDaji();
+		stopPaodan();
 	}
 	public void playMainSounds()
 	{
